The cup-win screen lays its race rows out in two columns of ten. Nothing handles the 21st match and beyond: it is drawn at y=552 and lower, on top of the bottom frame piece and then off the framed area altogether. Each row is also written out twice, once for the user's times and once for the jockey-mode times, with the same pixel arithmetic copied into every draw call. The screen should draw at most twenty rows, always inside the frame. The row layout should live in one place so both data sources look the same and stay that way.

The list part of Draw_CupWin walks every race index a from 1 to the end of HorseInfoF.gUserRaceTime. It keeps the races whose column 6 equals lCupWinClass and whose column 7 equals lCupWinINT, and b counts those matches. For each match it sets a pair of offsets. When b is 11 or more, e is 11 and f is 416. Otherwise f is 0 and e is 1. It then draws a bar at 17 + f, 132 + ( b - e ) * 42, and the row's texts at fixed offsets from that same expression.

Two things bother me about this. The first is that the column rule only knows two cases. For b = 10 the bar lands at y = 510, which the background comment confirms is the last strip before the bottom piece at 552. For b = 11 the row moves to x = 433, y = 132. For b = 21, though, e is still 11, so the row draws at x = 433, y = 132 + 10 * 42 = 552, directly over the bottom piece. Each further match goes another 42 px down. Nothing stops this, so a class with many races spills rows below the frame.

The second is that the row body exists twice. The lCupSelect == 2 branch reads gUserRaceTime, gUserHORID and gUserJockeyID. The other branch reads gUserJRaceTime and gUserJHORID. Apart from those arrays and the missing jockey option, the two branches are identical: the same number cell, the same name cell, the same time cell, the same grey fallback. Each cell repeats 19 + f, 58 + f, 329 + f and 133 + ( b - e ) * 42. A layout tweak has to be made in thirteen DrawText calls, and it is easy to make only half of them.

I want one method that draws a single row given its race index and the bar's top-left corner. The list loop should then only decide whether a match gets a slot, and which slot.

I considered keeping e and f and adding a third case for b >= 21. A third column at x = 849 would collide with the button column at 860, so there is no room for one. Paging would need click handling, and this method only draws. So the honest fix inside this screen is to stop at the capacity the frame has, which is two columns of ten.

I will express that capacity as class constants: ten rows per column, two columns, 42 px row height and 416 px column width. The numbers then sit in one place and read as layout instead of magic. The slot comes from integer division and remainder of b - 1 by the rows per column. That gives column 0 for b = 1 to 10 and column 1 for b = 11 to 20, with the row restarting at 0. The bar goes to 17 + column * 416, 132 + row * 42. Checking against the old formula: b = 10 gives column 0, row 9, so y = 132 + 378 = 510, as before. b = 11 gives column 1, row 0, so x = 433, y = 132, as before. b = 20 gives x = 433, y = 510, matching the old 132 + 9 * 42.

The cap check runs right after b += 1. Once b exceeds twenty the loop can simply break, because later races could only produce more matches that have nowhere to go, and b is not used after the loop. With break, a class with 25 matches draws rows 1 to 20 exactly where they are today, and matches 21 to 25 are no longer drawn at y = 552, 594 and so on. This is a visible difference, and the task asks for it: those rows are missing from the screen, not moved. Twenty-one or more races in one class and INT is a listing the frame cannot hold. Dropping the overflow is better than painting it over the bottom piece.

The row method keeps every offset the old calls used, now relative to the bar corner. The number cell is at x + 2, y + 1 (old 19 + f against bar 17 + f, and 133 against 132). The name cell is at x + 41 (old 58 against 17). The time cell is at x + 312 (old 329 against 17). Widths, heights, fonts, colours and alignment codes are copied unchanged. The draw order stays bar, number, name, time, so overlapping textures stack the same way.

Inside the row, lCupSelect == 2 picks the user arrays, as the comment near the Me/AI buttons already describes. Any other value picks the gUserJ arrays. I read the time from the chosen array once to decide lHasTime. When it is 0 or less, the row draws the number and race name in grey and returns. Otherwise the number is white and the name cell follows lFullWinShow. 0 shows the race name. 1 shows the horse name. Any other value shows the jockey name, but only with the user arrays. With the gUserJ arrays there is no jockey array, so any nonzero value shows the horse name, exactly as the old else branch did.

I keep the array reads inside if/else on lMe rather than a conditional expression that picks an array. I do not want to rely on gUserHORID and gUserJHORID, or the two time arrays, sharing an element type. Calling getHorseValue and DispRacTime separately in each branch keeps the calls byte-for-byte what they are now.

The declarations for e and f go away, since nothing reads them any more, and lCol and lRow take their place. The loop header, the filter on columns 6 and 7, and the comment about a starting at 1 stay as they are. The comment about the 11th match moves to the new slot code and now also says what happens after the 20th. The comments about grey rows and the lFullWinShow meanings move into the row method, so none of them describes code that is gone.

Nothing outside this method changes. Draw_CupWin is still public virtual with the same signature, and the screen dispatcher calls it for lMainScreen 3 exactly as before. The new constants and the row method are private, so no code outside UserInfoF can come to depend on them. They carry a CupWin prefix to avoid clashing with members in the other partial files of UserInfoF, which still has to be kept in mind if those files define similar names.

A test, or a manual check with a prepared race list, should pin down a few points. With 10 matches, all rows sit in the left column, with the last bar at 17, 510. With 11 matches, the 11th bar sits at 433, 132. With 20 matches, the last bar sits at 433, 510. With 23 matches, no bar is drawn at y = 552 or below. For each data source it should cover a row with time 0, drawn grey with no time cell, and a row with a positive time. For lFullWinShow 2 it should check that the user arrays show the jockey name and the gUserJ arrays show the horse name.

@@ -3,13 +3,19 @@
 
 public partial class UserInfoF : MonoBehaviour
 {
+	// Layout of the cup win list: two columns of ten rows fit inside the frame.
+	private const int CupWinRowsPerCol = 10;
+	private const int CupWinColCount = 2;
+	private const int CupWinRowHeight = 42;
+	private const int CupWinColWidth = 416;
+	
 	public virtual void Draw_CupWin()
 	{
 		var m = true;
 			int a = 0;
 			int b = 0;
-			int e = 0;
-			int f = 0;
+			int lCol = 0;
+			int lRow = 0;
 			// Only bg1 is checked, so the three textures are loaded together on first draw.
 			if( TexUD_ranking2_bg1 == null )
 			{
@@ -103,75 +109,78 @@
 					{
 						b += 1;
 						
-						// From the 11th match on, rows move 416 px right and restart at the top.
-						// For example, b=10 draws at y=132+9*42=510 and b=11 draws at x=433,
-						// y=132.
-						if( b >= 11 )
+						// Two columns of CupWinRowsPerCol rows fit inside the frame. From the 11th
+						// match on, rows move 416 px right and restart at the top. For example,
+						// b=10 draws at y=132+9*42=510 and b=11 draws at x=433, y=132. Matches
+						// past the 20th have no room left and are not drawn.
+						if( b > CupWinRowsPerCol * CupWinColCount )
 						{
-							e = 11;
-							f = 416;
-						}else
-						{
-							f = 0;
-							e = 1;
+							break;
 						}
 						
-						PubF.DrawSimpleTexture(TexUD_ranking2_bar, 17 + f, 132 + ( b - e ) * 42);
+						lCol = ( b - 1 ) / CupWinRowsPerCol;
+						lRow = ( b - 1 ) % CupWinRowsPerCol;
 						
-						if( lCupSelect == 2 )
-						{
-							// A time of 0 or less means no result, so only the number and race
-							// name are drawn, in grey.
-							if( HorseInfoF.gUserRaceTime[a] > 0 )
-							{
-								PubF.DrawText(PubF.CStr(a), 19 + f, 133 + ( b - e ) * 42, 27, 37, TxtF.gFont_08_1_2, Color.white, PubF.gDefaultColor, 4);
-								
-								// 0 shows the race name, 1 the horse name, and any other value the
-								// jockey name.
-								if( lFullWinShow == 0 )
-								{
-									PubF.DrawText((string)RuntimeServices.Coerce(ComHorseF.getRaceListValue(a, PubF.gRaceListArrID), typeof(string)), 58 + f, 133 + ( b - e ) * 42, 284, 37, TxtF.gFont_1_1, Color.yellow, PubF.gDefaultColor, 3);
-								}else
-								{
-									if( lFullWinShow == 1 )
-									{
-										PubF.DrawText(TxtF.TXT_HorseName + ":" + ComHorseF.getHorseValue(HorseInfoF.gUserHORID[a], PubF.gHorseArrID), 58 + f, 133 + ( b - e ) * 42, 284, 37, TxtF.gFont_1_1, Color.yellow, PubF.gDefaultColor, 3);
-									}else
-									{
-										PubF.DrawText(TxtF.TXT_JockeyName + ":" + ComHorseF.getJockeyValue(HorseInfoF.gUserJockeyID[a], PubF.gJockeyArrID), 58 + f, 133 + ( b - e ) * 42, 284, 37, TxtF.gFont_1_1, Color.yellow, PubF.gDefaultColor, 3);
-									}
-								}
-								PubF.DrawText(RunF.DispRacTime(HorseInfoF.gUserRaceTime[a], 2), 329 + f, 133 + ( b - e ) * 42, 103, 37, TxtF.gFont_08_1_2, Color.white, PubF.gDefaultColor, 4);
-							}else
-							{
-								PubF.DrawText(PubF.CStr(a), 19 + f, 133 + ( b - e ) * 42, 27, 37, TxtF.gFont_08_1_2, Color.gray, PubF.gDefaultColor, 4);
-								PubF.DrawText((string)RuntimeServices.Coerce(ComHorseF.getRaceListValue(a, PubF.gRaceListArrID), typeof(string)), 58 + f, 133 + ( b - e ) * 42, 284, 37, TxtF.gFont_1_1, Color.gray, PubF.gDefaultColor, 3);
-							}
-						}else
-						{
-							if( HorseInfoF.gUserJRaceTime[a] > 0 )
-							{
-								PubF.DrawText(PubF.CStr(a), 19 + f, 133 + ( b - e ) * 42, 27, 37, TxtF.gFont_08_1_2, Color.white, PubF.gDefaultColor, 4);
-								
-								// This branch has no jockey option, so any nonzero lFullWinShow
-								// shows the horse name.
-								if( lFullWinShow == 0 )
-								{
-									PubF.DrawText((string)RuntimeServices.Coerce(ComHorseF.getRaceListValue(a, PubF.gRaceListArrID), typeof(string)), 58 + f, 133 + ( b - e ) * 42, 284, 37, TxtF.gFont_1_1, Color.yellow, PubF.gDefaultColor, 3);
-								}else
-								{
-									PubF.DrawText(TxtF.TXT_HorseName + ":" + ComHorseF.getHorseValue(HorseInfoF.gUserJHORID[a], PubF.gHorseArrID), 58 + f, 133 + ( b - e ) * 42, 284, 37, TxtF.gFont_1_1, Color.yellow, PubF.gDefaultColor, 3);
-								}
-								
-								PubF.DrawText(RunF.DispRacTime(HorseInfoF.gUserJRaceTime[a], 2), 329 + f, 133 + ( b - e ) * 42, 103, 37, TxtF.gFont_08_1_2, Color.white, PubF.gDefaultColor, 4);
-							}else
-							{
-								PubF.DrawText(PubF.CStr(a), 19 + f, 133 + ( b - e ) * 42, 27, 37, TxtF.gFont_08_1_2, Color.gray, PubF.gDefaultColor, 4);
-								PubF.DrawText((string)RuntimeServices.Coerce(ComHorseF.getRaceListValue(a, PubF.gRaceListArrID), typeof(string)), 58 + f, 133 + ( b - e ) * 42, 284, 37, TxtF.gFont_1_1, Color.gray, PubF.gDefaultColor, 3);
-							}
-						}
+						Draw_CupWinRow( a, 17 + lCol * CupWinColWidth, 132 + lRow * CupWinRowHeight );
 					}
 				}
 			}
 	}
+	
+	// Draws one row of the cup win list for race a, with its bar at x, y.
+	// lCupSelect 2 reads the gUserRaceTime arrays, any other value the gUserJ arrays.
+	private void Draw_CupWinRow( int a, int x, int y )
+	{
+		bool lMe = ( lCupSelect == 2 );
+		bool lHasTime;
+		
+		if( lMe )
+		{
+			lHasTime = HorseInfoF.gUserRaceTime[a] > 0;
+		}else
+		{
+			lHasTime = HorseInfoF.gUserJRaceTime[a] > 0;
+		}
+		
+		PubF.DrawSimpleTexture(TexUD_ranking2_bar, x, y);
+		
+		// A time of 0 or less means no result, so only the number and race name are
+		// drawn, in grey.
+		if( !lHasTime )
+		{
+			PubF.DrawText(PubF.CStr(a), x + 2, y + 1, 27, 37, TxtF.gFont_08_1_2, Color.gray, PubF.gDefaultColor, 4);
+			PubF.DrawText((string)RuntimeServices.Coerce(ComHorseF.getRaceListValue(a, PubF.gRaceListArrID), typeof(string)), x + 41, y + 1, 284, 37, TxtF.gFont_1_1, Color.gray, PubF.gDefaultColor, 3);
+			return;
+		}
+		
+		PubF.DrawText(PubF.CStr(a), x + 2, y + 1, 27, 37, TxtF.gFont_08_1_2, Color.white, PubF.gDefaultColor, 4);
+		
+		// 0 shows the race name, 1 the horse name, and any other value the jockey name.
+		// The gUserJ arrays have no jockey option, so there any nonzero lFullWinShow
+		// shows the horse name.
+		if( lFullWinShow == 0 )
+		{
+			PubF.DrawText((string)RuntimeServices.Coerce(ComHorseF.getRaceListValue(a, PubF.gRaceListArrID), typeof(string)), x + 41, y + 1, 284, 37, TxtF.gFont_1_1, Color.yellow, PubF.gDefaultColor, 3);
+		}else if( lFullWinShow == 1 || !lMe )
+		{
+			if( lMe )
+			{
+				PubF.DrawText(TxtF.TXT_HorseName + ":" + ComHorseF.getHorseValue(HorseInfoF.gUserHORID[a], PubF.gHorseArrID), x + 41, y + 1, 284, 37, TxtF.gFont_1_1, Color.yellow, PubF.gDefaultColor, 3);
+			}else
+			{
+				PubF.DrawText(TxtF.TXT_HorseName + ":" + ComHorseF.getHorseValue(HorseInfoF.gUserJHORID[a], PubF.gHorseArrID), x + 41, y + 1, 284, 37, TxtF.gFont_1_1, Color.yellow, PubF.gDefaultColor, 3);
+			}
+		}else
+		{
+			PubF.DrawText(TxtF.TXT_JockeyName + ":" + ComHorseF.getJockeyValue(HorseInfoF.gUserJockeyID[a], PubF.gJockeyArrID), x + 41, y + 1, 284, 37, TxtF.gFont_1_1, Color.yellow, PubF.gDefaultColor, 3);
+		}
+		
+		if( lMe )
+		{
+			PubF.DrawText(RunF.DispRacTime(HorseInfoF.gUserRaceTime[a], 2), x + 312, y + 1, 103, 37, TxtF.gFont_08_1_2, Color.white, PubF.gDefaultColor, 4);
+		}else
+		{
+			PubF.DrawText(RunF.DispRacTime(HorseInfoF.gUserJRaceTime[a], 2), x + 312, y + 1, 103, 37, TxtF.gFont_08_1_2, Color.white, PubF.gDefaultColor, 4);
+		}
+	}
 }
